The scenario tests play almost every scripted level only to a win. Losing a tutorial or a campaign level is barely covered: only the survival levels and crush the fort are played to the fall of the player's fort. Only tutorial 2 is played at all; its win is checked and the other tutorials' wins are not. We want each tutorial's win to mark only its own level, and a lost tutorial or campaign level to leave no completion mark, stars, relic or relic popup. Stored ratings and relics must survive a loss, the next level must stay closed, and the tooltip setting must come back.

Today the file tests the scripted modes mostly from the winning side. The tutorial test opens tutorial 2 from the menu, reads its dialog by hand, crushes the blue side's forts and checks that `SP_Level2Completed` becomes 1 and that the level select marks level 2 and not level 1. The campaign tests do the same through `PlayDialogs` and `Crush(Side(1))`. The only places where the player's own side falls are the survival levels, where falling is the normal end; the endless waves; and the lost crush-the-fort round inside the best-times test. No tutorial and no ordinary campaign level is ever lost. The code paths that decide what a loss stores are therefore unguarded. These are the paths that must not write stars, relics or completion flags.

Tutorials 1, 3 and 4 are only touched by the opening-smoke test, which starts each scene and checks that the step reaches 2, and by the tooltip theory, which opens each and leaves it. Their win is never played. A win that wrote the wrong key, such as a tutorial that marks level 2 or marks nothing, would pass every current test.

To play those tutorials without scripting each one's dialog by hand, I want to reuse `PlayDialogs`. Today it only recognises the campaign panels. The red check is `Shown("pnl_CampaignDialogRed") && Shown("btn_Continue")` and the blue one is `Shown("pnl_CampaignDialogBlue")`. A tutorial shows its words in `txt_Tutorial` with the same `btn_Continue`, as the tutorial test shows, so against a tutorial neither flag is true. Each pass of the loop then only waits a second. Take tutorial 2 as an example. Its opening dialog asks for Continue before it moves on, so the step probably stays at its opening value. The loop runs all 60 passes and the closing assertion fails with "the script stopped at step" and that number. I widen the red check so that a shown `txt_Tutorial` with a shown `btn_Continue` also counts, and the helper clicks `btn_Continue`. Tutorial 2 then advances through "Commander! Scouts are reporting" and the following dialogs as the hand-written test does. It stops clicking when the tutorial waits on a move, such as the upgrade, because Continue is hidden then and the quiet count runs up to 3.

The alternative is a separate tutorial reader. That would duplicate the quiet-counting loop and the step assertion for no gain, since the button and the pacing are the same. I update the helper's summary so it says that it also reads a tutorial's text. Campaign scenes probably never show `txt_Tutorial`, so their behaviour under `PlayDialogs` should not change. The existing campaign tests will confirm that when they run.

With that in place, a theory over tutorials 1, 3 and 4 opens each from the menu with `btn_SinglePlayerOpenLevel` and `btn_Level` plus the number, reads the dialogs, and checks that the flag is 0 before the win and 1 after `Crush(Side(1))`. It then checks that every other tutorial's flag is still 0, that the level select shows `* Completed` under that level's button and under no other, and that no exception was raised. I check the other flags through `GetInt` equal to 0 rather than `HasKey`. The hand-written test also reads them that way, and the game might write explicit zeros. Tutorial 2 stays with its own detailed test, so I leave it out of the theory.

The tutorial loss test plays tutorial 2 the same way and then crushes `Side(0)`. The flag must stay 0, no exception may be raised, and after `BackToMenu` the select must not show level 2 as completed.

For the campaign I mirror the existing level 12 win. I set `Campaign_Level11` to 1 so that level 12 is open, and first check that 13 is still closed. I play 12 from the menu and lose it. The end screen must show no lit star and `Campaign_Level12` must not exist. Level 11 must keep its single star, and neither `SnowmanToque` nor `InitialSnowmanToque` may be set. After the player returns to the menu the relic popup title must not show, because there is nothing to announce. The select must show 0 stars after `[btn_Campaign12]` and 1 after `[btn_Campaign11]`, 12 must still be open and 13 still closed. In the winning test the same inputs give 3 stars, a toque of 6 or 600, and an open 13. The two tests together pin the difference.

Checking whether a select button can be clicked comes up several times now. So I add a small helper next to `BackToMenu` that finds the button and reads its `interactable`. The win test's existing check on `btn_Campaign13` then reads through it as well. That keeps one way of asking the question in the file. The check is no weaker: it is the same lookup behind a name.

The relic levels get a loss theory beside the win theory, with the same four rows of 4, 6, 8 and 11 and their relic keys: `UltimateShovel`, `UltimateShield`, `DogBone` and `WingedBoots`. Each row starts the scene directly, as the win theory does, because the menu writes 3 stars for levels 1 to 10 as it wakes. Losing must leave the relic and its `Initial` key at 0, write no `Campaign_Level` key for the level, and show no lit star. Levels 9, 10 and 13 are left out. Their ending is the countdown or the survival rating, which has its own tests.

The existing stored-rating test only covers a weaker win. A loss is the other way a stored value could be overwritten, for instance if the end code wrote a zero rating unconditionally. I add a separate test rather than stretching that one's name. It stores 2 stars for level 8, a `DogBone` of 4 and a popup flag of 2, then loses the level. Stars() must be 0 on the end screen while all three stored values stay exactly as they were.

The tooltip theory today only leaves a level from its opening, with the setting at 1. Two gaps remain. The setting is never checked after a level that actually ended, and a player who keeps tooltips off is never checked either. A wrong restore could turn tooltips on for that player. A small theory over a setting of 0 and 1 opens campaign 3 from the menu and checks that tooltips are forced to 0 while the level runs, both at the start and after the loss screen. After `BackToMenu` the player's own value must come back. With a setting of 0 the expected value at every point is 0. With 1 it goes 0, 0, then 1. Campaign 3 is open from the menu because of the star-writing just mentioned.

I also mend the class summary. It says the modes are played to their end, and now that end is either the win or the fall of the player's own forts. Nothing in the existing assertions is loosened. Besides the red check in `PlayDialogs`, the only existing line that changes is the `btn_Campaign13` check, which keeps its meaning.

One edge remains: a tutorial whose step stays at 3 or below while it waits on a move. In that case `PlayDialogs` would fail its own step assertion. That is the same rule the campaign already lives under, and the opening-smoke test shows every tutorial reaching step 2. If a tutorial stops exactly at 3 while waiting on the player, the failure message will name the step.

@@ -6,7 +6,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>The scripted modes (tutorials, campaign, endless waves, crush the fort), started from the menu and played to their end.</summary>
+    /// <summary>
+    /// The scripted modes (tutorials, campaign, endless waves, crush the fort), started from the menu and played to their
+    /// end: the win, or the fall of the player's own forts.
+    /// </summary>
     public class ScenarioTests : GameTest
     {
         static SinglePlayerScenario Scenario => Object.FindObjectOfType<SinglePlayerScenario>();
@@ -22,15 +25,16 @@
         }
 
         /// <summary>
-        /// Reads the dialogs as a player does: Continue while one shows, else wait; done once the script is past its
-        /// opening (step 3) and has shown no dialog for a few seconds, waiting on the player's moves.
+        /// Reads the dialogs as a player does: Continue while one shows (a campaign dialog, or a tutorial's text), else
+        /// wait; done once the script is past its opening (step 3) and has shown no dialog for a few seconds, waiting on
+        /// the player's moves.
         /// </summary>
         static void PlayDialogs()
         {
             int quiet = 0;
             for (int i = 0; i < 60 && (Step <= 3 || quiet < 3); i++)
             {
-                bool red = Shown("pnl_CampaignDialogRed") && Shown("btn_Continue");
+                bool red = (Shown("pnl_CampaignDialogRed") || Shown("txt_Tutorial")) && Shown("btn_Continue");
                 bool blue = Shown("pnl_CampaignDialogBlue");
                 if (red || blue)
                     Click(red ? "btn_Continue" : "btn_ContinueBlue");
@@ -58,6 +62,9 @@
             Click("btn_LeaveGame");
             Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
+
+        /// <summary>Whether a level's button in a select screen can be clicked.</summary>
+        static bool Opened(string button) => GameObject.Find(button).GetComponent<Button>().interactable;
 
         [Fact]
         public void Tutorial_AdvancesWithContinueAndThePlayersMoves_AndItsWinIsMarkedInTheLevelSelect()
@@ -100,6 +107,51 @@
             Assert.DoesNotContain("[btn_Level1]\n* Completed", Look());
         }
 
+        /// <summary>Each tutorial's win marks that tutorial alone, in the saved flags and in the level select.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TutorialWin_MarksOnlyItsOwnLevelCompleted(int level)
+        {
+            Start();
+            Click("btn_SinglePlayerOpenLevel");
+            Click("btn_Level" + level);
+            Wait(5);
+            PlayDialogs();
+            Assert.Equal(0, PlayerPrefs.GetInt("SP_Level" + level + "Completed"));
+
+            Crush(Side(1));
+            Assert.Equal(1, PlayerPrefs.GetInt("SP_Level" + level + "Completed"));
+            foreach (int other in Enumerable.Range(1, 4).Where(i => i != level))
+                Assert.Equal(0, PlayerPrefs.GetInt("SP_Level" + other + "Completed"));
+            Assert.True(Engine.ExceptionCount == 0, Engine.LastException?.ToString());
+
+            BackToMenu();
+            Click("btn_SinglePlayerOpenLevel");
+            Assert.Contains("[btn_Level" + level + "]\n* Completed", Look());
+            foreach (int other in Enumerable.Range(1, 4).Where(i => i != level))
+                Assert.DoesNotContain("[btn_Level" + other + "]\n* Completed", Look());
+        }
+
+        [Fact]
+        public void TutorialLoss_LeavesTheLevelUnmarked()
+        {
+            Start();
+            Click("btn_SinglePlayerOpenLevel");
+            Click("btn_Level2");
+            Wait(5);
+            PlayDialogs();
+
+            Crush(Side(0));
+            Assert.Equal(0, PlayerPrefs.GetInt("SP_Level2Completed"));
+            Assert.True(Engine.ExceptionCount == 0, Engine.LastException?.ToString());
+
+            BackToMenu();
+            Click("btn_SinglePlayerOpenLevel");
+            Assert.DoesNotContain("[btn_Level2]\n* Completed", Look());
+        }
+
         [Fact]
         public void CampaignWin_SavesItsStarsAndRelic_AndTheMenuShowsThem()
         {
@@ -128,7 +180,34 @@
             Click("btn_SinglePlayerCampaignLevel");
             Assert.Equal(3, Stars("[btn_Campaign12]"));
             Assert.Equal(1, Stars("[btn_Campaign11]"));
-            Assert.True(GameObject.Find("btn_Campaign13").GetComponent<Button>().interactable);
+            Assert.True(Opened("btn_Campaign13"));
+        }
+
+        [Fact]
+        public void CampaignLoss_SavesNoStarsNorRelic_AndKeepsTheNextLevelClosed()
+        {
+            PlayerPrefs.SetInt("Campaign_Level11", 1); // level 11 won with one star: level 12 is open
+            Start();
+            Click("btn_SinglePlayerCampaignLevel");
+            Assert.False(Opened("btn_Campaign13"));
+            Click("btn_Campaign12");
+            Wait(5);
+            PlayDialogs();
+
+            Crush(Side(0));
+            Assert.Equal(0, Stars());
+            Assert.False(PlayerPrefs.HasKey("Campaign_Level12"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Campaign_Level11"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SnowmanToque"));
+            Assert.Equal(0, PlayerPrefs.GetInt("InitialSnowmanToque"));
+
+            BackToMenu();
+            Assert.False(Shown("txt_RelicInformationTitle"));
+            Click("btn_SinglePlayerCampaignLevel");
+            Assert.Equal(0, Stars("[btn_Campaign12]"));
+            Assert.Equal(1, Stars("[btn_Campaign11]"));
+            Assert.True(Opened("btn_Campaign12"));
+            Assert.False(Opened("btn_Campaign13"));
         }
 
         /// <summary>
@@ -151,6 +230,23 @@
             Assert.False(PlayerPrefs.HasKey("Campaign_Level" + (level - 1)));
         }
 
+        /// <summary>A relic level lost stores neither its relic, nor its popup flag, nor any stars.</summary>
+        [Theory]
+        [InlineData(4, "UltimateShovel")]
+        [InlineData(6, "UltimateShield")]
+        [InlineData(8, "DogBone")]
+        [InlineData(11, "WingedBoots")]
+        public void RelicLevelLoss_StoresNoRelicAndNoStars(int level, string relic)
+        {
+            Start("ASFTF_Campaign_" + level);
+            PlayDialogs();
+            Crush(Side(0));
+            Assert.Equal(0, Stars());
+            Assert.Equal(0, PlayerPrefs.GetInt(relic));
+            Assert.Equal(0, PlayerPrefs.GetInt("Initial" + relic));
+            Assert.False(PlayerPrefs.HasKey("Campaign_Level" + level));
+        }
+
         /// <summary>The timed levels count from the level's own start, not from the app's: minutes in the menu cost no star.</summary>
         [Theory]
         [InlineData(4)]
@@ -179,6 +275,21 @@
             Assert.Equal(3, PlayerPrefs.GetInt("Campaign_Level6"));
             Assert.Equal(300, PlayerPrefs.GetInt("UltimateShield"));
             Assert.Equal(2, PlayerPrefs.GetInt("InitialUltimateShield"));
+        }
+
+        [Fact]
+        public void AStoredRatingAndRelic_AreKeptThroughALoss()
+        {
+            PlayerPrefs.SetInt("Campaign_Level8", 2);
+            PlayerPrefs.SetInt("DogBone", 4);
+            PlayerPrefs.SetInt("InitialDogBone", 2); // its popup was shown
+            Start("ASFTF_Campaign_8");
+            PlayDialogs();
+            Crush(Side(0));
+            Assert.Equal(0, Stars());
+            Assert.Equal(2, PlayerPrefs.GetInt("Campaign_Level8"));
+            Assert.Equal(4, PlayerPrefs.GetInt("DogBone"));
+            Assert.Equal(2, PlayerPrefs.GetInt("InitialDogBone"));
         }
 
         /// <summary>A tutorial or campaign level forces tooltips off while it runs; leaving it gives the player's setting back.</summary>
@@ -214,6 +325,25 @@
             Assert.Equal(1, PlayerPrefs.GetInt("showToolTips"));
         }
 
+        /// <summary>The setting comes back after a lost level too, and a player who turned tooltips off keeps them off.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Level_LostAndLeft_GivesBackTheTooltipSetting(int setting)
+        {
+            PlayerPrefs.SetInt("showToolTips", setting);
+            Start();
+            Click("btn_SinglePlayerCampaignLevel");
+            Click("btn_Campaign3");
+            Wait(2);
+            Assert.Equal(0, PlayerPrefs.GetInt("showToolTips"));
+            PlayDialogs();
+            Crush(Side(0));
+            Assert.Equal(0, PlayerPrefs.GetInt("showToolTips"));
+            BackToMenu();
+            Assert.Equal(setting, PlayerPrefs.GetInt("showToolTips"));
+        }
+
         /// <summary>
         /// The survival levels rate the time held from the waves' start to the fall of the player's fort: the stars shown
         /// are the rating saved, they stay while the end screen does, and a better stored rating is kept.
